Several light-hook messages give lengths without a unit, or name one for only some of their figures. The seat warnings say "离板顶 12 处" and then "悬空 3 mm" in the same sentence. Every correction suggestion and conversion note leaves its lengths bare, although those are the numbers a user types back in.

Non-zero lengths in the suggestions, the conversion notes, and the messages that already print mm or mm² for some figure (including the tape overhang details) should read in mm. Messages that use no unit at all, lookup keys and the values supplied to each message stay as they are.

The wording tables hold composite-format templates, and the unit of a figure, where there is one, is literal text in the template. The two C-LHK-SEAT-NONE messages show this: the second slot is followed by " mm", while the first slot, also a distance, is followed directly by "处". So one sentence carries two lengths, and only one of them says what it is measured in.

With 12 for the first slot and 3 for the second, the far-ledge message now reads "回折臂下端在离板顶 12 处被远侧凸沿托住，跨桥悬空 3 mm". With the new template it reads "在离板顶 12 mm 处被远侧凸沿托住，跨桥悬空 3 mm". The near-ledge variant has the same shape and gets the same treatment.

N-LHK-PATH-CLOSE has the fault in a comparison. It prints the smallest clearance with mm and then the threshold without it, so 0.4 against 0.5 comes out as "最小正净距 0.4 mm（< 0.5）". Both sides of a comparison ought to carry the same unit, and the new text gives "0.4 mm（< 0.5 mm）".

Two messages mix lengths with areas. contact.strap prints "{0}×{1}＝{2} mm²", so the product has a unit and its sides do not. C-LHK-TAPE-OUT prints its overlap in mm², but the plate corner radius beside it is bare. Its first slot takes a piece of text about where the tape sticks out, which is probably assembled from the tape.* entries, and those give the overhang as a plain number. Repairing the outer sentence alone would leave bare lengths inside it, so the four tape.* entries have to change together with it.

The correction suggestions matter most. They tell the user to set a field to a value, and not one of them names a unit. "孔中心离侧边改为 8（孔中心距 44：孔边离外缘 ≥ 3）" holds three lengths and no unit. Under the new template the same arguments give "孔中心离侧边改为 8 mm（孔中心距 44 mm：孔边离外缘 ≥ 3 mm）". The S-LHK conversion notes have the same gap, and they exist precisely to restate one dimension as another, so a missing unit undercuts their purpose.

I put the unit in the template and do not ask the calling code to format "8 mm" as an argument. The messages that already have a unit place it after the slot, and that only works if the argument is a bare number. Moving the unit into arguments would turn "悬空 {1} mm" into a doubled unit unless those templates were rewritten as well, and it would spread a wording decision over every place that fills a slot.

An extra slot for the unit would be the other route. It would force every caller to pass one more argument, and a caller that did not would fail in string formatting. Literal text keeps each slot number and each slot count as it is, so whatever supplies the arguments today can go on supplying exactly the same ones.

Some figures are fixed in the text and not passed in. The slot suggestion says "板厚＋0.6", the screw-head suggestions leave "1" between the heads, and the ring suggestions mention 0.3 and 0.6. These are lengths too, so they get mm along with the slots. The same goes for the "0–10" range in the second slot rejection note. Leaving them out would recreate the half-labelled sentence I am trying to remove.

Not every slot is a length. In the pass-width suggestion the second slot sits in "比{1}大", so it names the item being compared, and in the ring-plate suggestion the second slot names the thing the ring clears. Those stay without a unit. Reading the sentence around each slot is what decides this, which is why a mechanical replacement of every slot would be wrong.

Zero is the other exception. "偏移归 0" and "根部加强改为 0" mean that something is centred or removed, and a unit adds nothing there. The suggestion to stop using the tape measurement has no number at all. These three entries keep their wording, and the table's summary mentions the zero case so that the omission does not look like an oversight.

I limit the scope on purpose. Many findings, such as "远侧回折深度 {0}（< {1}）", use no unit anywhere and are at least consistent within themselves. They describe a state and do not ask for a value to be entered. Relabelling all of them would be a wider wording decision, so I stop at sentences that already contradict themselves and at the two groups whose purpose is to hand over dimensions.

The keys do not move. The desktop editor's view model reads Phrases directly, so entry names and the dictionary's type have to stay put, and they do. What such a reader would notice is slightly longer text in the affected entries. Suggestions may appear in narrow controls, so a look at the longest hole suggestions for wrapping is worthwhile.

One thing still has to be checked: that no code filling these slots already appends mm on its own. The templates with a trailing unit make that unlikely, but a suggestion built differently would show "8 mm mm". Any test that pins a complete suggestion or conversion sentence needs the new wording as well. The values applied when a user accepts a suggestion probably come from separate data and not from parsing this text, and that deserves the same quick check.

A useful test formats the affected entries with plain numbers and compares whole sentences. I would pin C-LHK-SEAT-NONE with 12 and 3, N-LHK-PATH-CLOSE with 0.4 and 0.5 in its last two slots, and Fix.C-LHK-HOLE-EDGE.2 with 8, 44 and 3. I would add Fix.C-LHK-PASS-TIGHT with an item name in the second slot, to prove the name gains no unit, and Fix.C-LHK-RING-SEAT.2 to hold the zero wording. The summary and the comment above the conversion notes both state that the template owns the unit, so the next entry is written the same way.

@@ -160,10 +160,10 @@
         ["edge.right"] = "右",
         ["edge.bottom"] = "下",
         ["edge.top"] = "上",
-        ["tape.corners4"] = "四角各超出 {0}",
-        ["tape.corner"] = "{0}角超出 {1}",
-        ["tape.edge"] = "{0}边超出 {1}",
-        ["tape.worst"] = "最大超出 {0}",
+        ["tape.corners4"] = "四角各超出 {0} mm",
+        ["tape.corner"] = "{0}角超出 {1} mm",
+        ["tape.edge"] = "{0}边超出 {1} mm",
+        ["tape.worst"] = "最大超出 {0} mm",
         ["seat.front"] = "前上",
         ["seat.back"] = "后上",
         ["body.bw"] = "宽",
@@ -171,7 +171,7 @@
         ["body.bh"] = "下垂距离",
         ["body.bH"] = "高",
         ["contact.ring"] = "环孔压在钩底两侧棱边圆润处（x≈±{0}，名义两点接触，不是整片贴合）；环条离{1} {2}",
-        ["contact.strap"] = "平放钩底：几何重叠 {0}×{1}＝{2} mm²（名义面接触，不推导承重）",
+        ["contact.strap"] = "平放钩底：几何重叠 {0}×{1} mm＝{2} mm²（名义面接触，不推导承重）",
         ["contact.strapRound"] = "挂带宽大于钩底平段：部分落在圆角上（名义线接触）",
         ["contact.cord"] = "钩底平面上的名义线接触，有效左右承托宽 {0}",
         ["contact.cordRound"] = "落在根部内圆角与内弯之间：两处名义线接触",
@@ -302,7 +302,7 @@
         ["C-LHK-TOOL-BLOCKED"] = "工具（外径 {0}）从正前方接近{1}螺钉头时被钩体挡住：投影间距 {2} < 工具半径 {3}",
         ["N-LHK-TOOL-UNKNOWN"] = "工具外径未输入：工具通道未核对",
         ["C-LHK-TAPE-SHAPE"] = "胶贴圆角 {0} 大于宽、高较小者的一半 {1}：当前圆角矩形参考形状表达不了这组实测，不把它换成圆角 {1} 的另一张胶贴继续判断贴附；请核对胶贴测量（宽 {2}、高 {3}、圆角 {0}），或明确“不采用胶贴测量”只设计裸件",
-        ["C-LHK-TAPE-OUT"] = "胶贴轮廓没有完全落在背板可支承背面上：{0}（背板圆角 {1}）。胶贴∩可支承背面的几何重叠只有 {2} / {3} mm²；不截小胶贴、不按原规格全幅计算",
+        ["C-LHK-TAPE-OUT"] = "胶贴轮廓没有完全落在背板可支承背面上：{0}（背板圆角 {1} mm）。胶贴∩可支承背面的几何重叠只有 {2} / {3} mm²；不截小胶贴、不按原规格全幅计算",
         ["N-LHK-TAPE-OFF"] = "未采用胶贴测量：只设计裸件；贴附范围、离墙距离与粘贴适用性都未核对（测量值保留）",
         ["N-LHK-BOND-UNVERIFIED"] = "粘接保持力、等待时间、可重复粘贴与墙面兼容都未验证：几何重叠面积不是粘接能力，也不据“轻物”给结论",
         ["C-LHK-SLOT-TIGHT"] = "挂口净距 G {0} 小于板厚 {1}：装不进（差 {2}）",
@@ -312,8 +312,8 @@
         ["N-LHK-BAND-LEAN"] = "顶边包边厚 {0}：挂片在包边处靠板，包边以下离板面 {1}（可能前后晃动）；包边段高度未输入，影响范围未核对",
         ["N-LHK-BAND-LEAN.2"] = "顶边包边厚 {0}：挂片在包边处靠板，包边以下离板面 {1}（可能前后晃动）",
         ["N-LHK-RETURN-SHORT"] = "远侧回折深度 {0}（< {1}）：方向约束作用弱",
-        ["C-LHK-SEAT-NONE"] = "跨桥最终没有落到板顶：回折臂下端在离板顶 {0} 处被远侧凸沿托住，跨桥悬空 {1} mm——无碰撞也没有真实顶面承托，不能当作挂好",
-        ["C-LHK-SEAT-NONE.2"] = "跨桥最终没有落到板顶：挂片下端在离板顶 {0} 处被近侧凸沿顶住，跨桥悬空 {1} mm——无碰撞也没有真实顶面承托，不能当作挂好",
+        ["C-LHK-SEAT-NONE"] = "跨桥最终没有落到板顶：回折臂下端在离板顶 {0} mm 处被远侧凸沿托住，跨桥悬空 {1} mm——无碰撞也没有真实顶面承托，不能当作挂好",
+        ["C-LHK-SEAT-NONE.2"] = "跨桥最终没有落到板顶：挂片下端在离板顶 {0} mm 处被近侧凸沿顶住，跨桥悬空 {1} mm——无碰撞也没有真实顶面承托，不能当作挂好",
         ["N-LHK-SEAT-LINE"] = "跨桥下表面没有落在板顶平面上：只在板{0}角名义线接触（跨桥抬高 {1}；挂口内角圆角 {2} 大于板顶边圆角 {3}）——不算整片承托",
         ["N-LHK-LEDGE-UNKNOWN"] = "远侧凸沿伸出未输入：回折臂下端是否被它托住未核对",
         ["N-LHK-LEDGE-UNKNOWN.2"] = "近侧凸沿伸出未输入：挂片下端是否被它顶住未核对",
@@ -339,7 +339,7 @@
         ["C-LHK-PATH-HIT"] = "取放过程在 {0}%（{1}）{2}（此前已有未确认的包络重叠，不因此免查）",
         ["C-LHK-PATH-HIT.2"] = "取放过程在 {0}%（{1}）{2}",
         ["N-LHK-PATH-MAYBE"] = "取放过程在 {0}%（{1}）{2}：按未知包络与“{3}”重叠，可能相碰（未确认）",
-        ["N-LHK-PATH-CLOSE"] = "取放过程在 {0}%（{1}）{2}最小正净距 {3} mm（< {4}）：操作偏差下可能擦碰，不是已发生",
+        ["N-LHK-PATH-CLOSE"] = "取放过程在 {0}%（{1}）{2}最小正净距 {3} mm（< {4} mm）：操作偏差下可能擦碰，不是已发生",
         ["C-LHK-CALC-NAN"] = "计算结果出现非有限值：已停止生成并保留原输入",
         ["C-LHK-DISCONNECTED"] = "挂钩的结构块未连成一体：{0} 与主体只接触或分离",
         ["N-LHK-DEF90"] = "完整打印外形 {0}（含背板、钩尖与根部加强）≤ 90（默认推荐）；挂物、胶贴、螺钉、板材与操作空间不计入",
@@ -348,66 +348,70 @@
         ["N-LHK-LIGHT-ONLY"] = "轻物用途边界：不是额定载荷等级；不用于人体悬挂、攀爬、防坠、重要承重或头顶悬吊，不适合贵重或易碎物品；不给公斤数、寿命、防脱概率或耗材克数",
         ["N-LHK-EV-STALE"] = "验证记录对应的几何或安装、使用条件已改变（{0}）：记录不再适用，需重新验证",
         ["N-LHK-REAL-UNVERIFIED"] = "实际承载、粘接或紧固保持、挂入取下手感、材料与打印方向都未验证：几何成立不是承重通过；须按具体材料、制造、胶贴或五金、基材与加载条件实物验证",
-        // 换算只改表达
-        ["S-LHK-HOLE-EDGE"] = "已换算：孔中心离侧边 {0}（孔中心距 {1} 不变，孔心不动）",
-        ["S-LHK-HOLE-FIXED"] = "已换算：孔中心距 {0}（孔心不动；之后改背板宽或钩宽不会重新均分孔位）",
-        ["S-LHK-HOLE-REJECT"] = "当前孔中心距 {0} 与背板宽 {1} 推不出有效的孔中心离侧边：不能等价切换，已保留固定孔距",
-        ["S-LHK-HOLE-REJECT.2"] = "背板宽 {0} − 2×边距 {1} 推不出有效孔中心距：不能等价切换，已保留按背板推导",
-        ["S-LHK-SLOT-NET"] = "已换算：挂口净距 {0}（板厚 {1}＋总余量 {2}，实体不变）",
-        ["S-LHK-SLOT-MARGIN"] = "已换算：总余量 δ {0}（挂口净距 {1} 不变，实体不变）",
-        ["S-LHK-SLOT-REJECT"] = "板厚 {0}＋总余量 {1} 推不出有效挂口净距：不能等价切换，已保留板厚＋总余量",
-        ["S-LHK-SLOT-REJECT.2"] = "挂口净距 {0} 与板厚 {1} 推不出 0–10 之间的总余量：不能等价表示为“板厚＋总余量”，已保留挂口净距依据",
+        // 换算只改表达；长度单位 mm 写在模板里，调用方只传数字
+        ["S-LHK-HOLE-EDGE"] = "已换算：孔中心离侧边 {0} mm（孔中心距 {1} mm 不变，孔心不动）",
+        ["S-LHK-HOLE-FIXED"] = "已换算：孔中心距 {0} mm（孔心不动；之后改背板宽或钩宽不会重新均分孔位）",
+        ["S-LHK-HOLE-REJECT"] = "当前孔中心距 {0} mm 与背板宽 {1} mm 推不出有效的孔中心离侧边：不能等价切换，已保留固定孔距",
+        ["S-LHK-HOLE-REJECT.2"] = "背板宽 {0} mm − 2×边距 {1} mm 推不出有效孔中心距：不能等价切换，已保留按背板推导",
+        ["S-LHK-SLOT-NET"] = "已换算：挂口净距 {0} mm（板厚 {1} mm＋总余量 {2} mm，实体不变）",
+        ["S-LHK-SLOT-MARGIN"] = "已换算：总余量 δ {0} mm（挂口净距 {1} mm 不变，实体不变）",
+        ["S-LHK-SLOT-REJECT"] = "板厚 {0} mm＋总余量 {1} mm 推不出有效挂口净距：不能等价切换，已保留板厚＋总余量",
+        ["S-LHK-SLOT-REJECT.2"] = "挂口净距 {0} mm 与板厚 {1} mm 推不出 0–10 mm 之间的总余量：不能等价表示为“板厚＋总余量”，已保留挂口净距依据",
     };
 
-    /// <summary>修正建议的中文措辞表。</summary>
+    /// <summary>
+    /// 修正建议的中文措辞表。
+    /// 长度一律以 mm 表示，单位写在模板里：调用方只传数字，不自带单位。
+    /// 归零类建议（偏移归 0、改为 0）不写单位。
+    /// </summary>
     public static IReadOnlyDictionary<string, string> FixPhrases { get; } =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["Fix.C-LHK-HOOK-THIN"] = "弯段法向实体厚改为 {0}",
-            ["Fix.C-LHK-WALL-THIN"] = "背板厚改为 {0}",
-            ["Fix.C-LHK-WALL-THIN.2"] = "跨桥厚改为 {0}",
-            ["Fix.C-LHK-WALL-THIN.3"] = "挂片厚改为 {0}",
-            ["Fix.C-LHK-WALL-THIN.4"] = "回折臂厚改为 {0}",
-            ["Fix.C-LHK-EDGE-R"] = "左右接触边圆润改为 {0}",
-            ["Fix.C-LHK-EDGE-R.2"] = "背板正视圆角改为 {0}",
-            ["Fix.C-LHK-TIP-R"] = "钩尖端部圆角改为 {0}（全圆头）",
-            ["Fix.C-LHK-CRADLE-NONE"] = "内弯半径改为 {0}",
-            ["Fix.C-LHK-CRADLE-NONE.2"] = "钩口改为 {0}",
-            ["Fix.C-LHK-TIP-LOW"] = "钩尖上翘高度改为 {0}",
-            ["Fix.C-LHK-HOOK-WIDE"] = "背板宽改为 {0}",
-            ["Fix.C-LHK-HOOK-WIDE.2"] = "钩体左右宽改为 {0}",
-            ["Fix.C-LHK-HOOK-WIDE.3"] = "挂片与跨桥宽改为 {0}",
-            ["Fix.C-LHK-ROOT-OFF"] = "钩底高度改为 {0}",
-            ["Fix.C-LHK-ROOT-OFF.2"] = "根部加强改为 {0}",
-            ["Fix.C-LHK-HOLE-WEB"] = "孔中心距改为 {0}：两孔之间留 ≥ {1}",
-            ["Fix.C-LHK-HOLE-WEB.2"] = "孔中心离侧边改为 {0}（孔中心距 {1}：两孔之间留 ≥ {2}）",
-            ["Fix.C-LHK-HOLE-EDGE"] = "孔中心距改为 {0}：孔边离外缘 ≥ {1}",
-            ["Fix.C-LHK-HOLE-EDGE.2"] = "孔中心离侧边改为 {0}（孔中心距 {1}：孔边离外缘 ≥ {2}）",
-            ["Fix.C-LHK-HOLE-EDGE.3"] = "孔中心离背板下缘改为 {0}",
-            ["Fix.C-LHK-HOLE-ROOT"] = "孔中心离背板下缘改为 {0}（孔与钩体错开）",
-            ["Fix.C-LHK-HOLE-ROOT.2"] = "孔中心距改为 {0}（左右错开钩体）",
-            ["Fix.C-LHK-HOLE-ROOT.3"] = "孔中心离侧边改为 {0}（孔中心距 {1}，左右错开钩体）",
-            ["Fix.C-LHK-TOOL-BLOCKED"] = "孔中心离背板下缘改为 {0}（孔与工具通道错开）",
-            ["Fix.C-LHK-HEADS-OVERLAP"] = "孔中心距改为 {0}（两颗头之间留 1）",
-            ["Fix.C-LHK-HEADS-OVERLAP.2"] = "孔中心离侧边改为 {0}（孔中心距 {1}，两颗头之间留 1）",
+            ["Fix.C-LHK-HOOK-THIN"] = "弯段法向实体厚改为 {0} mm",
+            ["Fix.C-LHK-WALL-THIN"] = "背板厚改为 {0} mm",
+            ["Fix.C-LHK-WALL-THIN.2"] = "跨桥厚改为 {0} mm",
+            ["Fix.C-LHK-WALL-THIN.3"] = "挂片厚改为 {0} mm",
+            ["Fix.C-LHK-WALL-THIN.4"] = "回折臂厚改为 {0} mm",
+            ["Fix.C-LHK-EDGE-R"] = "左右接触边圆润改为 {0} mm",
+            ["Fix.C-LHK-EDGE-R.2"] = "背板正视圆角改为 {0} mm",
+            ["Fix.C-LHK-TIP-R"] = "钩尖端部圆角改为 {0} mm（全圆头）",
+            ["Fix.C-LHK-CRADLE-NONE"] = "内弯半径改为 {0} mm",
+            ["Fix.C-LHK-CRADLE-NONE.2"] = "钩口改为 {0} mm",
+            ["Fix.C-LHK-TIP-LOW"] = "钩尖上翘高度改为 {0} mm",
+            ["Fix.C-LHK-HOOK-WIDE"] = "背板宽改为 {0} mm",
+            ["Fix.C-LHK-HOOK-WIDE.2"] = "钩体左右宽改为 {0} mm",
+            ["Fix.C-LHK-HOOK-WIDE.3"] = "挂片与跨桥宽改为 {0} mm",
+            ["Fix.C-LHK-ROOT-OFF"] = "钩底高度改为 {0} mm",
+            ["Fix.C-LHK-ROOT-OFF.2"] = "根部加强改为 {0} mm",
+            ["Fix.C-LHK-HOLE-WEB"] = "孔中心距改为 {0} mm：两孔之间留 ≥ {1} mm",
+            ["Fix.C-LHK-HOLE-WEB.2"] = "孔中心离侧边改为 {0} mm（孔中心距 {1} mm：两孔之间留 ≥ {2} mm）",
+            ["Fix.C-LHK-HOLE-EDGE"] = "孔中心距改为 {0} mm：孔边离外缘 ≥ {1} mm",
+            ["Fix.C-LHK-HOLE-EDGE.2"] = "孔中心离侧边改为 {0} mm（孔中心距 {1} mm：孔边离外缘 ≥ {2} mm）",
+            ["Fix.C-LHK-HOLE-EDGE.3"] = "孔中心离背板下缘改为 {0} mm",
+            ["Fix.C-LHK-HOLE-ROOT"] = "孔中心离背板下缘改为 {0} mm（孔与钩体错开）",
+            ["Fix.C-LHK-HOLE-ROOT.2"] = "孔中心距改为 {0} mm（左右错开钩体）",
+            ["Fix.C-LHK-HOLE-ROOT.3"] = "孔中心离侧边改为 {0} mm（孔中心距 {1} mm，左右错开钩体）",
+            ["Fix.C-LHK-TOOL-BLOCKED"] = "孔中心离背板下缘改为 {0} mm（孔与工具通道错开）",
+            ["Fix.C-LHK-HEADS-OVERLAP"] = "孔中心距改为 {0} mm（两颗头之间留 1 mm）",
+            ["Fix.C-LHK-HEADS-OVERLAP.2"] = "孔中心离侧边改为 {0} mm（孔中心距 {1} mm，两颗头之间留 1 mm）",
             ["Fix.C-LHK-TAPE-OUT"] = "胶贴居中（偏移归 0）",
-            ["Fix.C-LHK-TAPE-OUT.2"] = "背板圆角改为 {0}（圆角处不算可贴面）",
-            ["Fix.C-LHK-TAPE-OUT.3"] = "背板改为 {0}×{1}（胶贴规格不变）",
-            ["Fix.C-LHK-SLOT-TIGHT"] = "挂口净距改为 {0}（板厚＋0.6）",
-            ["Fix.C-LHK-SLOT-TIGHT.2"] = "总装配余量改为 {0}",
-            ["Fix.C-LHK-SEAT-NONE"] = "远侧回折深度改为 {0}（在远侧凸沿之上停住）",
-            ["Fix.C-LHK-SEAT-NONE.2"] = "钩底离板顶改为 {0}（挂片在近侧凸沿之上结束）",
-            ["Fix.N-LHK-SEAT-LINE"] = "挂口内角圆角改为 {0}（不大于板顶边圆角）",
-            ["Fix.C-LHK-SPACE-TOP"] = "远侧回折深度改为 {0}",
-            ["Fix.C-LHK-PASS-TIGHT"] = "钩口改为 {0}（最窄通道比{1}大 0.6）",
-            ["Fix.C-LHK-RING-SECTION"] = "钩体左右宽改为 {0}（截面外接直径小于环内径 0.3）",
-            ["Fix.C-LHK-RING-PLATE"] = "钩口改为 {0}（挂环套过钩尖时离{1} ≥ 0.6）",
-            ["Fix.C-LHK-RING-SEAT"] = "钩口改为 {0}（给竖直挂下的完整环条留出落座位置）",
+            ["Fix.C-LHK-TAPE-OUT.2"] = "背板圆角改为 {0} mm（圆角处不算可贴面）",
+            ["Fix.C-LHK-TAPE-OUT.3"] = "背板改为 {0}×{1} mm（胶贴规格不变）",
+            ["Fix.C-LHK-SLOT-TIGHT"] = "挂口净距改为 {0} mm（板厚＋0.6 mm）",
+            ["Fix.C-LHK-SLOT-TIGHT.2"] = "总装配余量改为 {0} mm",
+            ["Fix.C-LHK-SEAT-NONE"] = "远侧回折深度改为 {0} mm（在远侧凸沿之上停住）",
+            ["Fix.C-LHK-SEAT-NONE.2"] = "钩底离板顶改为 {0} mm（挂片在近侧凸沿之上结束）",
+            ["Fix.N-LHK-SEAT-LINE"] = "挂口内角圆角改为 {0} mm（不大于板顶边圆角）",
+            ["Fix.C-LHK-SPACE-TOP"] = "远侧回折深度改为 {0} mm",
+            ["Fix.C-LHK-PASS-TIGHT"] = "钩口改为 {0} mm（最窄通道比{1}大 0.6 mm）",
+            ["Fix.C-LHK-RING-SECTION"] = "钩体左右宽改为 {0} mm（截面外接直径小于环内径 0.3 mm）",
+            ["Fix.C-LHK-RING-PLATE"] = "钩口改为 {0} mm（挂环套过钩尖时离{1} ≥ 0.6 mm）",
+            ["Fix.C-LHK-RING-SEAT"] = "钩口改为 {0} mm（给竖直挂下的完整环条留出落座位置）",
             ["Fix.C-LHK-RING-SEAT.2"] = "根部加强改为 0（环孔下部不再碰根部加强）",
-            ["Fix.C-LHK-PATH-HIT"] = "内弯半径改为 {0}（挂环套过钩尖与沿内弯转向时完整环条不碰钩体）",
-            ["Fix.C-LHK-PATH-HIT.2"] = "钩口改为 {0}（给挂环转向与落座留出位置）",
-            ["Fix.C-LHK-PATH-HIT.3"] = "内弯半径改为 {0}、钩口改为 {1}",
+            ["Fix.C-LHK-PATH-HIT"] = "内弯半径改为 {0} mm（挂环套过钩尖与沿内弯转向时完整环条不碰钩体）",
+            ["Fix.C-LHK-PATH-HIT.2"] = "钩口改为 {0} mm（给挂环转向与落座留出位置）",
+            ["Fix.C-LHK-PATH-HIT.3"] = "内弯半径改为 {0} mm、钩口改为 {1} mm",
             ["Fix.C-LHK-TAPE-SHAPE"] = "不采用胶贴测量（测量值保留；只设计裸件，贴附范围与离墙距离标未核对）",
-            ["Fix.C-LHK-NO-RETAIN"] = "钩尖上翘高度改为 {0}",
+            ["Fix.C-LHK-NO-RETAIN"] = "钩尖上翘高度改为 {0} mm",
         };
 }
